The object that receives the remote desktop control's callbacks passes each one on and then forgets it. Code that was not subscribed at the right moment cannot find out whether a session is connecting, connected, logged on, reconnecting or gone. A disconnect handler cannot tell a session that ended after logon from one that never got that far.

Make that object able to report the current stage, the latest disconnect reason, whether logon completed, and the current reconnect attempt. The answers must already be up to date when handlers run. Existing events, their arguments and replies to the control must stay the same.

The callbacks that describe a connection's life are all pure relays today. OnConnecting, OnConnected and OnLoginComplete each build a plain EventArgs and raise the matching event on the parent. OnDisconnected wraps discReason, and OnAutoReconnecting wraps disconnectReason and attemptCount. Once the raise call returns, nothing on this object remembers that the callback happened. The header says as much: the only shared state is the parent reference.

That is adequate for a subscriber that listens from the start and keeps its own notes. It is poor for anything else. A status panel opened halfway through a session has nothing to ask, and every consumer that cares must rebuild the same small state machine from several events. This class is the one place where all of those callbacks arrive in order, so it is the natural place to keep the record.

The disconnect case shows the gap best. Take the sequence OnConnecting, OnConnected, OnLoginComplete, OnDisconnected(516), and compare it with OnConnecting, OnDisconnected(516). Under the present lines, the final callback hands both handlers an args object built from 516 and nothing more. One session ended after a completed logon and the other never reached it, yet the notification is built identically in both cases.

With the record in place, both sequences end with Phase at Disconnected and LastDisconnectReason at 516, but HasLoggedOn is true for the first and false for the second. The handler can then choose between telling the user that the session ended and telling them that it could not be opened. It needs no subscription to OnLoginComplete to do so, and I attach no meaning to the number itself.

I keep four facts: the phase, the last reason, the logon flag and the attempt number. A single phase cannot carry all of it, because Disconnected replaces LoggedOn at exactly the moment when the earlier progress matters. A set of separate booleans for connecting, connected and so on would allow contradictory combinations. One enum for the stage, plus three values that outlive or qualify it, is the smallest set that answers the questions without that risk.

The moment of recording matters more than it first appears. I update the fields before the event is raised, so a handler that reads Phase inside OnConnected sees Connected and not Connecting. Recording afterwards would also go wrong when a disconnect handler immediately starts a new connection. If OnConnecting arrives while the OnDisconnected raise is still running, a late write would put Disconnected on top of the newer Connecting.

The same order helps when a handler throws. The exception still leaves the callback as it does now, since I add no catch, but the phase already reflects what the control reported. One consequence deserves care: if an early subscriber to the disconnect event triggers a new OnConnecting, a later subscriber to that same event finds LastDisconnectReason cleared. The args object still holds the original discReason, so nothing that a handler receives today is lost.

The reason is a nullable int rather than an int with a reserved value. The comment on OnDisconnected says the code is forwarded with no mapping or range check, so I have no number that I can safely declare to mean none. Null means that no reason has been reported since the last OnConnecting, and a reported 0 remains distinguishable from that. That comment also needs to mention that the code is now kept as well as forwarded.

Reconnecting needs its own phase. Suppose a logged-on session receives OnAutoReconnecting(516, 2). Today the two numbers go into the args object and are gone afterwards. With the change, Phase becomes Reconnecting, LastDisconnectReason becomes 516, ReconnectAttempt becomes 2 and HasLoggedOn stays true. If OnDisconnected(516) follows, the attempt returns to 0, the phase becomes Disconnected and the logon flag is still true, because this session did get in.

I do not derive a phase from the handler's reply in pArcContinueStatus. A handler may ask the control to stop, but the reply is only a request until the control reports what it did. Phase therefore stays at Reconnecting until the next connection callback arrives. The reply is still read from the args object after the raise, so the answer the control gets is produced as before.

OnConnecting is the point where a session's history starts afresh: it clears both the reason and the logon flag. OnConnected clears neither, so the cause of an earlier drop remains readable if the control reports OnConnected after a successful reconnect. Which callbacks the control really sends around an automatic reconnect still has to be checked against a live one. If it sends OnConnecting there, the logon flag drops until OnLoginComplete comes again, which the property's comment states plainly.

Resetting the attempt number is the one step common to every transition, so a small private EnterPhase sets the phase and zeroes the count, and OnAutoReconnecting fills the count in afterwards. Without it, each of five callbacks would have to remember the reset, and a forgotten one would leave a stale attempt number beside a connected session. The remaining writes stay in the callbacks they belong to, where they can be read next to the arguments they copy.

Compatibility looks safe. The new members are read-only properties and a nested enum, so the enum claims no name in the namespace, and the callback signatures do not move. The methods are virtual, so a subclass that overrides one without calling the base version would bypass the record, just as it already bypasses the raise. I add no locking, since the callbacks probably arrive on the thread that owns the control. The wrapper probably holds this object privately, so how application code reaches the properties there still has to be checked. The header comment must stop claiming that the parent is the only state.

Tests should feed callbacks directly and read the properties from inside handlers as well as afterwards. They should pin NotStarted, null, false and 0 before any callback, the two disconnect sequences above, and the reconnect sequence with attempt 2 falling back to 0. A nested case, where a disconnect handler causes OnConnecting, should finish at Connecting with a null reason. One more should confirm that a second OnConnecting clears a previous session's reason and logon flag, and that the reply to OnAutoReconnecting is still the one its handler set.

@@ -2,10 +2,14 @@
  * Receives callbacks from the remote desktop ActiveX control through the IMsTscAxEvents interface
  * and hands each one to the wrapper control that owns it. Every callback packs its arguments into
  * an event-args object, using a plain EventArgs when there are none, and calls the matching
- * RaiseOnOn method on the parent with the parent as sender. The only shared state is the parent
- * reference stored by the constructor. Callbacks with out parameters read their reply back from
- * the args object after the raise call returns, so handlers answer the control by setting a field
- * on that object.
+ * RaiseOnOn method on the parent with the parent as sender. Callbacks with out parameters read
+ * their reply back from the args object after the raise call returns, so handlers answer the
+ * control by setting a field on that object.
+ *
+ * Besides the parent reference stored by the constructor, the class keeps a short record of the
+ * session: its phase, the last disconnect reason, whether logon completed and the reconnect
+ * attempt. The connection callbacks update that record before they raise their event, so handlers
+ * always read values that match the event they are handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,94 @@
         private AxMsRdpClient5NotSafeForScripting parent;
 
         /// <summary>
+        /// Stage of the remote session according to the most recent connection callback.
+        /// </summary>
+        public enum SessionPhase
+        {
+            /// <summary>
+            /// No connection callback has arrived yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The control has begun to connect.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The connection is made, but logon has not been reported as complete.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The control has reported that logon is complete.
+            /// </summary>
+            LoggedOn,
+
+            /// <summary>
+            /// The control is trying to restore a dropped connection. This lasts until the next
+            /// connection callback, even if a handler asks the control to stop trying.
+            /// </summary>
+            Reconnecting,
+
+            /// <summary>
+            /// The control has reported the end of the connection.
+            /// </summary>
+            Disconnected
+        }
+
+        // Session record, written only by the connection callbacks.
+        private SessionPhase phase = SessionPhase.NotStarted;
+        private int? lastDisconnectReason;
+        private bool hasLoggedOn;
+        private int reconnectAttempt;
+
+        /// <summary>
+        /// Current stage of the session; inside a handler it already reflects the event being
+        /// handled.
+        /// </summary>
+        public SessionPhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// Latest reason code given by OnDisconnected or OnAutoReconnecting, or null if none has
+        /// been reported since the last OnConnecting.
+        /// </summary>
+        public int? LastDisconnectReason
+        {
+            get { return lastDisconnectReason; }
+        }
+
+        /// <summary>
+        /// True once logon has completed. It stays true after a disconnect, so a session that
+        /// ended can be told from one that never opened, and is cleared by the next OnConnecting.
+        /// </summary>
+        public bool HasLoggedOn
+        {
+            get { return hasLoggedOn; }
+        }
+
+        /// <summary>
+        /// Attempt count given by the control while the phase is Reconnecting, and 0 in every
+        /// other phase.
+        /// </summary>
+        public int ReconnectAttempt
+        {
+            get { return reconnectAttempt; }
+        }
+
+        /// <summary>
+        /// Moves the record to another phase and drops the attempt count of the previous one.
+        /// </summary>
+        private void EnterPhase(SessionPhase newPhase)
+        {
+            phase = newPhase;
+            reconnectAttempt = 0;
+        }
+
+        /// <summary>
         /// Must be given the wrapper control whose RaiseOnOn methods will fire the managed events.
         /// </summary>
         public AxMsRdpClient5NotSafeForScriptingEventMulticaster(AxMsRdpClient5NotSafeForScripting parent)
@@ -36,15 +128,28 @@
         }
 
 
+        /// <summary>
+        /// Starts a fresh session record, so nothing from an earlier session remains in it.
+        /// </summary>
         public virtual void OnConnecting()
         {
+            EnterPhase(SessionPhase.Connecting);
+            lastDisconnectReason = null;
+            hasLoggedOn = false;
+
             EventArgs e = new EventArgs();
             parent.RaiseOnOnConnecting(parent, e);
         }
 
 
+        /// <summary>
+        /// Leaves the last disconnect reason in place, so the cause of an earlier drop can still
+        /// be read.
+        /// </summary>
         public virtual void OnConnected()
         {
+            EnterPhase(SessionPhase.Connected);
+
             EventArgs e = new EventArgs();
             parent.RaiseOnOnConnected(parent, e);
         }
@@ -52,16 +157,23 @@
 
         public virtual void OnLoginComplete()
         {
+            EnterPhase(SessionPhase.LoggedOn);
+            hasLoggedOn = true;
+
             EventArgs e = new EventArgs();
             parent.RaiseOnOnLoginComplete(parent, e);
         }
 
 
         /// <summary>
-        /// The disconnect reason code is forwarded unchanged, with no mapping or range check.
+        /// The disconnect reason code is recorded and forwarded unchanged, with no mapping or
+        /// range check.
         /// </summary>
         public virtual void OnDisconnected(int discReason)
         {
+            EnterPhase(SessionPhase.Disconnected);
+            lastDisconnectReason = discReason;
+
             IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
             parent.RaiseOnOnDisconnected(parent, e);
         }
@@ -170,10 +282,15 @@
 
         /// <summary>
         /// Handlers see the disconnect reason and attempt count, and the value they leave in
-        /// pArcContinueStatus is returned to the control as its reconnect decision.
+        /// pArcContinueStatus is returned to the control as its reconnect decision. The reason and
+        /// the attempt count are also recorded; the decision is not.
         /// </summary>
         public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out AutoReconnectContinueState pArcContinueStatus)
         {
+            EnterPhase(SessionPhase.Reconnecting);
+            lastDisconnectReason = disconnectReason;
+            reconnectAttempt = attemptCount;
+
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
             parent.RaiseOnOnAutoReconnecting(parent, e);
             pArcContinueStatus = e.pArcContinueStatus;
